Each Poz row of DFinAutomatZmn carries ten numbered konto ids, Konto0_id to Konto9_id, but they can only be reached by their separate names. Code that has the number in a variable needs a ten-way branch to read or write the matching id, and this file itself repeats ten near-identical lines wherever it handles them.

Make it possible to read and set a row's konto id by its number, 0 to 9, with a clear error for any other number. The existing properties, their change notifications, the loading of rows and the records sent to the server must stay as they are.

The ten konto ids are really one numbered series, but the class treats them as ten unrelated values. There are ten private long fields, each property reads and writes its own field, and the record enumerator sends ten values one after another. Parse repeats the pattern three times over: ten position variables, ten switch cases and ten reads. Nothing in those lines lets a number select an id.

That hurts in two ways. A caller that holds a number, say 3, has to translate it into Konto3_id by hand or through reflection. Inside the file, the digit is typed again in every one of those places, and a slip such as storing the position of konto6_id in the variable for konto7_id compiles without complaint and shows up only as a wrong id in a loaded row.

The cause is the storage. As long as the ids live in ten separate fields, numbered access can only be a switch with ten branches for reading and another ten for writing. I could add exactly that and leave everything else alone, but it would be two more copies of the same list. Holding the ids in one array of ten longs makes the number the natural key, and the repeated lines then shrink to short loops.

The named properties have to stay, because other code probably binds to them or assigns them by name. Each one becomes a thin front for its number: the getter of Konto0_id returns GetKontoId(0) and its setter calls SetKontoId(0, value). That leaves a single path for storing an id and announcing the change, whichever way the caller comes in.

I prefer a pair of methods to an indexer or a public array property. A public array would let a caller overwrite an element with no PropertyChanged at all, which breaks the rule that every setter in this class raises the event. A new public property could also turn up in anything that walks the public properties of a row, such as generated grid columns. Methods avoid both, and their names say which of the row's values the number refers to.

The notification needs care. Today, setting Konto4_id raises PropertyChanged with the name "Konto4_id", even when the value is unchanged. The numbered setter builds the name as "Konto" plus the number plus "_id", so for 4 it gives exactly the same string, and it makes no comparison with the old value. An assignment through the property raises the event once, because the property no longer raises it itself. Bound controls that look for that name therefore still find it.

A number outside the range is the new failure case. A bare array access would throw IndexOutOfRangeException, which tells the caller little about which argument is wrong. I check the number first and throw ArgumentOutOfRangeException with the parameter name, so -1 and 10 are both refused before anything is stored or any event is raised. The named properties pass constants from 0 to 9 and never reach that branch. The count is public as well, so a caller can loop over the ids without writing 10 itself.

In Parse, the ten position variables become an int array. A new int array is filled with 0, and 0 is a valid column position, so it must be set to -1 explicitly before the schema pass. If that were forgotten, a query lacking konto7_id would read whatever sits in the first column. It would then either load a wrong id or throw on the cast, so this is the one detail of the rewrite that could quietly do damage.

The ten switch cases give way to a default branch that compares the column name with "konto" plus each number plus "_id". The comparison is still exact and case-sensitive, as the switch is. A column that matches no number changes nothing, so unknown columns are still ignored, and if a name occurs twice the later position still overwrites the earlier one. The plain konto column keeps its own case, so it never reaches the loop.

Take a reader where konto3_id sits at position 5 and holds 42, and konto7_id is absent. At present the local konto3_id becomes 5 and the field _konto3_id becomes 42, while konto7_id stays -1 and its field gets 0. With the array, konto_id[3] becomes 5 and _konto_id[3] becomes 42, while konto_id[7] stays -1 and _konto_id[7] gets 0. Konto3_id and Konto7_id return 42 and 0 in both cases, and GetKontoId(3) now returns 42 as well. A NULL at position 5 still gives 0.

The reads keep their strictness. The value is still unboxed with a (long) cast, so a konto column that arrives as a 32-bit int throws InvalidCastException as it does now. Loosening that would be a separate decision. Parse also keeps writing straight into the storage of the new row, without going through the numbered setter, so loading raises no events.

In the enumerator, the ten SetValue calls after Konto become a loop from 0 upwards that uses the same running index s. The order must not move, because values are set by position: number 0 still comes directly after Konto and number 9 is still the last. GetKontoId returns a long, so each value is boxed as the same type as before. I leave the column metadata written out in full, since it is the readable statement of the record layout.

On the calling side, one form loops over Poz.Parse on a data table reader, and another builds a new list and fills it with Kopiuj(z, new DFinAutomatZmn.Poz()). Neither needs to change. Kopiuj probably copies public properties, which works as before; it still has to be checked that it does not copy private fields by reflection, because then two rows would share one array. Each row creates its own array when it is constructed, so ordinary use has no sharing.

A test should set each number from 0 to 9 to a different value and check that the matching named property returns it, then do the reverse, since a wrong constant in one property is the likeliest mistake. It should assert one PropertyChanged per assignment with the exact name, and an ArgumentOutOfRangeException for -1 and 10 with no event. For Parse, I would feed a table with some konto columns missing, one NULL and the rest in shuffled order. For the records, I would enumerate a row with ten distinct ids and check that they follow Konto in order.

@@ -74,16 +74,11 @@
         ret.SetValue(s++, r.Czy_robocze);
         ret.SetValue(s++, r.Czy_iteracja);
         ret.SetValue(s++, r.Konto);
-        ret.SetValue(s++, r.Konto0_id);
-        ret.SetValue(s++, r.Konto1_id);
-        ret.SetValue(s++, r.Konto2_id);
-        ret.SetValue(s++, r.Konto3_id);
-        ret.SetValue(s++, r.Konto4_id);
-        ret.SetValue(s++, r.Konto5_id);
-        ret.SetValue(s++, r.Konto6_id);
-        ret.SetValue(s++, r.Konto7_id);
-        ret.SetValue(s++, r.Konto8_id);
-        ret.SetValue(s++, r.Konto9_id);
+        // konto0_id to konto9_id, in the same order as in the metadata above.
+        for (int nr = 0; nr < Poz.KontoCount; nr++)
+        {
+          ret.SetValue(s++, r.GetKontoId(nr));
+        }
 
         // The same SqlDataRecord instance is returned for every row and overwritten on the next
         // step, so a consumer must read or copy its values before advancing; collecting the
@@ -113,16 +108,16 @@
       private bool _czy_add_bo;
       private bool _czy_robocze;
       private bool _czy_iteracja;
-      private long _konto0_id;
-      private long _konto1_id;
-      private long _konto2_id;
-      private long _konto3_id;
-      private long _konto4_id;
-      private long _konto5_id;
-      private long _konto6_id;
-      private long _konto7_id;
-      private long _konto8_id;
-      private long _konto9_id;
+
+      /// <summary>
+      /// How many numbered konto ids a row has. Valid numbers run from 0 to KontoCount - 1.
+      /// </summary>
+      public const int KontoCount = 10;
+
+      /// <summary>
+      /// Holds Konto0_id to Konto9_id, each at the index equal to its number.
+      /// </summary>
+      private long[] _konto_id = new long[KontoCount];
 
       /// <summary>
       /// Every setter in this class raises PropertyChanged even when the new value equals the old
@@ -249,12 +244,11 @@
       {
         get
         {
-          return this._konto0_id;
-        }
-        set
-        {
-          this._konto0_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto0_id"));
+          return this.GetKontoId(0);
+        }
+        set
+        {
+          this.SetKontoId(0, value);
         }
       }
 
@@ -262,12 +256,11 @@
       {
         get
         {
-          return this._konto1_id;
-        }
-        set
-        {
-          this._konto1_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto1_id"));
+          return this.GetKontoId(1);
+        }
+        set
+        {
+          this.SetKontoId(1, value);
         }
       }
 
@@ -275,12 +268,11 @@
       {
         get
         {
-          return this._konto2_id;
-        }
-        set
-        {
-          this._konto2_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto2_id"));
+          return this.GetKontoId(2);
+        }
+        set
+        {
+          this.SetKontoId(2, value);
         }
       }
 
@@ -288,12 +280,11 @@
       {
         get
         {
-          return this._konto3_id;
-        }
-        set
-        {
-          this._konto3_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto3_id"));
+          return this.GetKontoId(3);
+        }
+        set
+        {
+          this.SetKontoId(3, value);
         }
       }
 
@@ -301,12 +292,11 @@
       {
         get
         {
-          return this._konto4_id;
-        }
-        set
-        {
-          this._konto4_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto4_id"));
+          return this.GetKontoId(4);
+        }
+        set
+        {
+          this.SetKontoId(4, value);
         }
       }
 
@@ -314,12 +304,11 @@
       {
         get
         {
-          return this._konto5_id;
-        }
-        set
-        {
-          this._konto5_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto5_id"));
+          return this.GetKontoId(5);
+        }
+        set
+        {
+          this.SetKontoId(5, value);
         }
       }
 
@@ -327,12 +316,11 @@
       {
         get
         {
-          return this._konto6_id;
-        }
-        set
-        {
-          this._konto6_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto6_id"));
+          return this.GetKontoId(6);
+        }
+        set
+        {
+          this.SetKontoId(6, value);
         }
       }
 
@@ -340,12 +328,11 @@
       {
         get
         {
-          return this._konto7_id;
-        }
-        set
-        {
-          this._konto7_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto7_id"));
+          return this.GetKontoId(7);
+        }
+        set
+        {
+          this.SetKontoId(7, value);
         }
       }
 
@@ -353,12 +340,11 @@
       {
         get
         {
-          return this._konto8_id;
-        }
-        set
-        {
-          this._konto8_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto8_id"));
+          return this.GetKontoId(8);
+        }
+        set
+        {
+          this.SetKontoId(8, value);
         }
       }
 
@@ -366,12 +352,47 @@
       {
         get
         {
-          return this._konto9_id;
-        }
-        set
-        {
-          this._konto9_id = value;
-          this.OnPropertyChanged(new PropertyChangedEventArgs("Konto9_id"));
+          return this.GetKontoId(9);
+        }
+        set
+        {
+          this.SetKontoId(9, value);
+        }
+      }
+
+      /// <summary>
+      /// Returns the konto id with the given number, so GetKontoId(3) is the same value as
+      /// Konto3_id.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number is below 0 or not below KontoCount.
+      /// </exception>
+      public long GetKontoId(int nr)
+      {
+        CheckKontoNr(nr);
+        return this._konto_id[nr];
+      }
+
+      /// <summary>
+      /// Sets the konto id with the given number. PropertyChanged carries the name of the matching
+      /// property, so SetKontoId(3, x) and Konto3_id = x look the same to a handler.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number is below 0 or not below KontoCount. Nothing is stored or raised then.
+      /// </exception>
+      public void SetKontoId(int nr, long value)
+      {
+        CheckKontoNr(nr);
+        this._konto_id[nr] = value;
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Konto" + nr + "_id"));
+      }
+
+      private static void CheckKontoNr(int nr)
+      {
+        if (nr < 0 || nr >= KontoCount)
+        {
+          throw new ArgumentOutOfRangeException("nr", nr,
+            "The konto number must be between 0 and " + (KontoCount - 1) + ".");
         }
       }
 
@@ -395,16 +416,13 @@
         int czy_iteracja = -1;
         int czy_robocze = -1;
         int konto = -1;
-        int konto0_id = -1;
-        int konto1_id = -1;
-        int konto2_id = -1;
-        int konto3_id = -1;
-        int konto4_id = -1;
-        int konto5_id = -1;
-        int konto6_id = -1;
-        int konto7_id = -1;
-        int konto8_id = -1;
-        int konto9_id = -1;
+        // Positions of konto0_id to konto9_id, indexed by number. A new array holds 0, which is a
+        // valid position, so -1 has to be written in explicitly.
+        int[] konto_id = new int[KontoCount];
+        for (int nr = 0; nr < KontoCount; nr++)
+        {
+          konto_id[nr] = -1;
+        }
 
 
         // Each schema row describes one result column. col[0] is taken as its name and col[1] is
@@ -442,35 +460,16 @@
             case "konto":
               konto = (int)col[1];
               break;
-            case "konto0_id":
-              konto0_id = (int)col[1];
-              break;
-            case "konto1_id":
-              konto1_id = (int)col[1];
-              break;
-            case "konto2_id":
-              konto2_id = (int)col[1];
-              break;
-            case "konto3_id":
-              konto3_id = (int)col[1];
-              break;
-            case "konto4_id":
-              konto4_id = (int)col[1];
-              break;
-            case "konto5_id":
-              konto5_id = (int)col[1];
-              break;
-            case "konto6_id":
-              konto6_id = (int)col[1];
-              break;
-            case "konto7_id":
-              konto7_id = (int)col[1];
-              break;
-            case "konto8_id":
-              konto8_id = (int)col[1];
-              break;
-            case "konto9_id":
-              konto9_id = (int)col[1];
+            default:
+              // Either one of konto0_id to konto9_id, or an unknown column that matches no number
+              // and is ignored.
+              for (int nr = 0; nr < KontoCount; nr++)
+              {
+                if (col[0].ToString() == "konto" + nr + "_id")
+                {
+                  konto_id[nr] = (int)col[1];
+                }
+              }
               break;
           }
         }
@@ -494,16 +493,11 @@
           t._czy_iteracja = czy_iteracja >= 0 && !reader.IsDBNull(czy_iteracja) ? (bool)reader[czy_iteracja] : false;
           t._czy_robocze = czy_robocze >= 0 && !reader.IsDBNull(czy_robocze) ? (bool)reader[czy_robocze] : false;
           t._konto = konto >= 0 && !reader.IsDBNull(konto) ? (String)reader[konto] : "";
-          t._konto0_id = konto0_id >= 0 && !reader.IsDBNull(konto0_id) ? (long)reader[konto0_id] : 0;
-          t._konto1_id = konto1_id >= 0 && !reader.IsDBNull(konto1_id) ? (long)reader[konto1_id] : 0;
-          t._konto2_id = konto2_id >= 0 && !reader.IsDBNull(konto2_id) ? (long)reader[konto2_id] : 0;
-          t._konto3_id = konto3_id >= 0 && !reader.IsDBNull(konto3_id) ? (long)reader[konto3_id] : 0;
-          t._konto4_id = konto4_id >= 0 && !reader.IsDBNull(konto4_id) ? (long)reader[konto4_id] : 0;
-          t._konto5_id = konto5_id >= 0 && !reader.IsDBNull(konto5_id) ? (long)reader[konto5_id] : 0;
-          t._konto6_id = konto6_id >= 0 && !reader.IsDBNull(konto6_id) ? (long)reader[konto6_id] : 0;
-          t._konto7_id = konto7_id >= 0 && !reader.IsDBNull(konto7_id) ? (long)reader[konto7_id] : 0;
-          t._konto8_id = konto8_id >= 0 && !reader.IsDBNull(konto8_id) ? (long)reader[konto8_id] : 0;
-          t._konto9_id = konto9_id >= 0 && !reader.IsDBNull(konto9_id) ? (long)reader[konto9_id] : 0;
+          for (int nr = 0; nr < KontoCount; nr++)
+          {
+            int poz = konto_id[nr];
+            t._konto_id[nr] = poz >= 0 && !reader.IsDBNull(poz) ? (long)reader[poz] : 0;
+          }
           tmp.Add(t);
         }
         return tmp;
